Every lookup of a product's recipe relations walks the relation rows of all shops and products, and resolving a product's recipe contents walks the whole content list as well. The cost of opening one product therefore grows with the full catalogue. Finding a product's relations and contents should depend on the rows that belong to it, not on everything loaded. Results, their order and the outcome when nothing has been loaded must stay the same. Lists may be treated as complete once handed over: later changes to them need not be seen, and a null row may fail at that point.

The three relation queries all start the same way. They take a plain list and test every row for the user's shopcode and the requested spucode. QueryRecipesBySpucode uses Where followed by ToList, so it always reaches the end of the list. The two V2 queries use FirstOrDefault, so they stop at the first hit, but a product without a relation still costs a full pass.

QueryRecipeContexts adds a second pass. Once it has the ids from contentids, it goes through every row of recipeContents and asks whether idArr contains that row's contentid. For a product with two ids and a list of 2,000 contents, that means 2,000 rows visited and up to 4,000 string comparisons to pick out what is probably two rows. The shape of the data is the cause: the queries ask by key, while the fields are only ordered by load position.

The lists are replaced as a whole by the setters and only read afterwards in these methods, so the natural place to organise them is the moment they arrive. I want each setter to build an index over its list, and each query to ask that index for its key. The loading work is one pass per list, and after that a lookup touches only the rows filed under the product code or content id.

For relations I key on spucode alone and leave the shop comparison in the query. A combined key would save a few comparisons between shops carrying the same product, but it would need a composite key type and an assumption about how shopcode is declared. The rows under one product code are probably few, so filtering them by shop is cheap. It also keeps reading the logged-in user at query time, so a change of user needs no rebuild.

The content lookup has a trap in its order. Today the result follows the content list, not the order of the ids, because the list drives the scan. If I simply fetched rows id by id, a relation with "15,12" would start returning 15 before 12. Somebody may argue that the relation's order is the nicer one, but that is a different decision and a visible change, so I do not slip it in here. The index therefore files each row together with its position, and the lookup sorts what it finds by that position.

Repeated ids need care for the same reason. Suppose the contents are loaded as 12, 13, 15 and the relation holds "15,12,12". The present Where visits each row once and gives the rows 12 and 15. Under the new lines the ids reduce to 15 and 12, the index yields positions 2 and 0, and sorting gives 12 and 15 again. Without the Distinct, row 12 would come back twice.

The opposite kind of duplicate must survive. If two content rows share the id 12, the present scan returns both. A dictionary from id to a single row would either throw while building or lose one of them, so I use ILookup, which keeps every row under its key in source order. That also keeps FirstOrDefault honest for the V2 relations: when a shop has two rows for one product, the earlier one still wins.

Missing data has two different outcomes now, and I want to keep them. QueryRecipeContexts returns null when recipeRelationsV2 has never been set, because of the null-conditional call. QueryRecipesBySpucode and the obsolete QueryRecipeNamesBySpucodeJson call Where on a null list, which throws ArgumentNullException. A relation found while the contents are unset throws the same exception. So the helper that reads an index returns null when there is no index, and the callers apply the same LINQ operators or the same null-conditional to it.

An empty contentids is the other edge. The string "" splits into one empty id, so today the query returns an empty array unless some content row has an empty id. Looking up "" in the new index finds no rows in the same situation, and the method still returns an empty array rather than null. An unknown id behaves likewise, because ILookup answers a missing key with an empty sequence. It also accepts a null key, so a null spucode does not start to throw where a dictionary would.

Building early does move some behaviour. Now the class holds the caller's own list, so a row added to it later would be found; with an index it is not, and neither is a changed spucode or contentid. The loader passes the result of ToObject straight into SetRecipes and SetRecipeRelations without keeping it, so that path is safe. Other callers of the V2 and content setters still have to be checked, and the parameter comments should say that the list must be complete.

Two failure cases shift too. A null row inside a relation or content list currently breaks a query that reaches it, and it will break the setter instead, which is closer to the bad data. Also, the shop comparison now runs only for rows of the requested product. If there were no logged-in user, a product without rows would give an empty result where a scan over other rows would have failed on the missing user. The queries are probably never reached in that state.

I leave the recipe step of QueryRecipesBySpucode as a pass over recipes. The ids it checks against are already limited to one product and one shop, the result has to follow the recipe list's order, and the index I am building takes string keys while nothing here tells me that recipeid is a string. SetRecipes can then stay as it is, and the improvement is confined to relations and contents, which is what is asked for.

InitFromLocalCache should go through the same two setters instead of assigning fields itself, so that there is one way to build each index. The order stays contents first, then V2 relations. If the second query or its deserialization throws, the contents are already replaced and the relations keep their earlier value, exactly as now. JSON that deserializes to null still leaves the matching field null, because indexing a null list gives null.

Tests should compare results rather than time. I would pin the "15,12,12" case with its order, two content rows sharing an id, two V2 rows for one product where the first must win, and the same spucode in two shops where only the user's shop counts. Alongside those belong an empty contentids giving an empty array, a product without a relation giving null, and unset relations giving null from one query and ArgumentNullException from the others. A last one should set a list twice and see only the second.

@@ -19,13 +19,23 @@
     public class RecipeBiz
     {
         /// <summary>
-        /// All four lists start null, and each setter replaces its list rather than merging into
-        /// it.
+        /// The recipe list and the three indexes below start null, and each setter replaces its
+        /// own one rather than merging into it.
         /// </summary>
         List<Recipe> recipes;
-        List<RecipeRelation> recipeRelations;
-        List<RecipeRelationV2> recipeRelationsV2;
-        List<RecipeContent> recipeContents;
+        /// <summary>
+        /// Relation rows of all shops by product code. Each row is stored with its position in
+        /// the list it came from, so that lookups can return rows in that list's order.
+        /// </summary>
+        ILookup<string, KeyValuePair<int, RecipeRelation>> recipeRelationsBySpucode;
+        /// <summary>
+        /// V2 relation rows of all shops by product code.
+        /// </summary>
+        ILookup<string, KeyValuePair<int, RecipeRelationV2>> recipeRelationsV2BySpucode;
+        /// <summary>
+        /// Recipe contents by content id.
+        /// </summary>
+        ILookup<string, KeyValuePair<int, RecipeContent>> recipeContentsById;
         public RecipeBiz()
         {
         }
@@ -33,10 +43,10 @@
         /// <summary>
         /// 保存配方数据
         /// </summary>
-        /// <param name="relations"></param>
+        /// <param name="relations">Must be complete: later changes to the list are not seen.</param>
         public void SetRecipeRelations(List<RecipeRelation> relations)
         {
-            recipeRelations = relations;
+            recipeRelationsBySpucode = IndexRows(relations, i => i.spucode);
         }
 
         /// <summary>
@@ -58,12 +68,19 @@
             var user = LoginUserManager.Instance.UserEntity;
             // Requires SetRecipeRelations and SetRecipes to have been called. Relation rows map
             // the product to recipe ids, and those ids then select the recipes.
-            var rels = recipeRelations.Where(i => i.shopcode == user.shopcode && i.spucode == spucode).Select(i => i.recipeid).ToList();
+            var rels = RowsFor(recipeRelationsBySpucode, spucode)
+                .Where(i => i.shopcode == user.shopcode)
+                .Select(i => i.recipeid)
+                .ToList();
             return recipes.Where(i => rels.Contains(i.recipeid)).ToList();
         }
+        /// <summary>
+        /// 保存配方数据
+        /// </summary>
+        /// <param name="relations">Must be complete: later changes to the list are not seen.</param>
         public void SetRecipeRelationsV2(List<RecipeRelationV2> relations)
         {
-            recipeRelationsV2 = relations;
+            recipeRelationsV2BySpucode = IndexRows(relations, i => i.spucode);
         }
         /// <summary>
         /// 查询获取指定产品关联的配方名称
@@ -75,7 +92,9 @@
         {
             var user = LoginUserManager.Instance.UserEntity;
 
-            var rels = recipeRelationsV2.Where(i => i.shopcode == user.shopcode && i.spucode == spucode).FirstOrDefault();
+            var rels = RowsFor(recipeRelationsV2BySpucode, spucode)
+                .Where(i => i.shopcode == user.shopcode)
+                .FirstOrDefault();
 
             return rels?.contentids;
         }
@@ -88,7 +107,7 @@
         {
             var user = LoginUserManager.Instance.UserEntity;
 
-            var rels = recipeRelationsV2?.FirstOrDefault(i => i.shopcode == user.shopcode && i.spucode == spucode);
+            var rels = RowsFor(recipeRelationsV2BySpucode, spucode)?.FirstOrDefault(i => i.shopcode == user.shopcode);
             string contextIds = rels?.contentids;
             // contentids is a comma-separated id list. For example, "12,15" becomes ["12","15"]
             // and selects the contents with those ids, while an empty string splits into one empty
@@ -96,27 +115,62 @@
             string[] idArr = contextIds?.Split(',');
             if (idArr != null && idArr.Count() > 0)
             {
-                return recipeContents.Where(i => idArr.Contains(i.contentid)).ToArray();
+                // The contents come back in the order they were loaded, not in the order of the ids.
+                return RowsFor(recipeContentsById, idArr).ToArray();
             }
 
             // null, not an empty array, means no relation was found for this product in this shop.
             return null;
         }
 
+        /// <summary>
+        /// Replaces the recipe contents.
+        /// </summary>
+        /// <param name="recipeContents">Must be complete: later changes to the list are not seen.</param>
         internal void SetRecipeContent(List<RecipeContent> recipeContents)
         {
-            this.recipeContents = recipeContents;
+            recipeContentsById = IndexRows(recipeContents, i => i.contentid);
+        }
+
+        /// <summary>
+        /// Groups the rows by key and keeps each row's position in the list. Several rows may
+        /// share a key. A null list gives a null index.
+        /// </summary>
+        private static ILookup<string, KeyValuePair<int, T>> IndexRows<T>(List<T> rows, Func<T, string> keyOf)
+        {
+            return rows?
+                .Select((row, position) => new KeyValuePair<int, T>(position, row))
+                .ToLookup(p => keyOf(p.Value));
+        }
+
+        /// <summary>
+        /// Returns the rows filed under any of the keys, each row once and in the order of the
+        /// indexed list. The result is null if the index has not been set, and empty if no row
+        /// matches.
+        /// </summary>
+        private static IEnumerable<T> RowsFor<T>(ILookup<string, KeyValuePair<int, T>> index, params string[] keys)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+
+            // A repeated key must not repeat its rows.
+            return keys.Distinct()
+                .SelectMany(key => index[key])
+                .OrderBy(p => p.Key)
+                .Select(p => p.Value);
         }
 
         public void InitFromLocalCache()
         {
             try
             {
-                // Each context returns a JSON string that is then deserialized. If a step throws,
-                // the error is logged and the load stops, so any list not yet assigned keeps its
-                // earlier value.
-                recipeContents = JsonConvert.DeserializeObject<List<RecipeContent>>(new RecipeContentContext().Query());
-                recipeRelationsV2 = JsonConvert.DeserializeObject<List<RecipeRelationV2>>(new RecipeRelationContext().Query());
+                // Each context returns a JSON string that is then deserialized and indexed. If a
+                // step throws, the error is logged and the load stops, so any index not yet
+                // replaced keeps its earlier value.
+                SetRecipeContent(JsonConvert.DeserializeObject<List<RecipeContent>>(new RecipeContentContext().Query()));
+                SetRecipeRelationsV2(JsonConvert.DeserializeObject<List<RecipeRelationV2>>(new RecipeRelationContext().Query()));
             }
             catch (Exception ex)
             {
